Reading a RapOdbZap text line takes each value from its fixed columns and never looks at the blank columns between them. A line that is shifted, or that has a value running past its slot, is therefore read without complaint, and cut or mixed values land in the table. Reading such a line should fail with a FormatException that names every separating column holding text and the two fields beside it, counting columns from 0. No field of the record may be filled by then. Lines with blank separating columns must read as they do today.

Read pulls each value out of the line by fixed position and assigns it, for text slots by way of Language.ValStr, to a field of parent.tableRapOdbZap. It starts with four columns at 0 for Rok, three at 5 for SyZak and seven at 9 for Ralvinixz. Columns 4 and 8 lie between those slots, and nothing ever asks for them. The layout comment above Generate says that slots are separated by one blank column, so the format carries a built-in alignment check that the reading side simply ignores.

The consequence shows with a line pushed one column to the right, beginning with a blank, then 2024, a blank and 001. Today the Rok slot yields a blank followed by 202, and the SyZak slot yields a blank followed by 00. The last digit of each value sits in column 4 and column 8 and is lost. What the field setters do with such text still has to be checked, but a shortened number probably looks like a perfectly good number to them, and that makes the fault hard to notice later.

A second case needs no shift at all. Magazyn has two columns at 226, and IloscStan starts at 229. If the line carries 123 from column 226, Read takes 12 for Magazyn and the 3 stays behind in column 228. One bad value is enough to produce a wrong record, and the rest of the line looks healthy.

I want Read to test the separating columns before it assigns anything. Eighteen slots have seventeen gaps, so I keep their positions in one array in column order, with the slot names in a second array, where entry i and entry i+1 are the neighbours of gap i. Each gap is fetched with the same TextRead call that Read already uses, one column wide. With the shifted line the new check finds text in 4 and 8 and reports them as 4 (Rok/SyZak) and 8 (SyZak/Ralvinixz), along with any later gap that is occupied. With the long Magazyn value it reports 228 (Magazyn/IloscStan).

I collect all occupied gaps rather than stop at the first, because the pattern tells the reader what went wrong. A single column points to one value that is too long, while a run of them points to a shifted line or a different layout. Running the check as the first statement of Read also means that a refused line leaves the record untouched by this call, which would not hold if each gap were tested just before the slot that follows it.

Another way would be to drive both Generate and Read from one shared table of slots, since the header comment already admits that a moved field has to be changed in both. That is a tidy-up, though, and would still accept a shifted line. The cost of my choice is that the gap positions repeat knowledge held in the slot numbers, so the header comment has to say that they move together with the fields. I leave the writing side alone as well: refusing long values there could break callers that rely on whatever TextField does with them now.

A line whose gaps are blank passes the loop without effect and reaches the same assignments in the same order. I treat null and whitespace from TextRead as blank, so a line that ends early is not refused merely because a gap lies past its end. If TextRead itself objects to columns beyond the end, a short line most likely fails today too, because the last slot reaches further right than any gap.

The check has a limit that I accept. A short value that slides inside its own padding never touches a gap, so a small shift in one slot can still go unseen. The new failure also reaches the code that calls Read. Import_RapOdbZap creates this class with itself as the parent, and it still has to be checked how it handles an exception during import and whether it ever passes heading lines through Read. FormatException fits the meaning, and writing it with its namespace avoids a new import that might clash with names from the KMPRuntime namespaces.

Tests should pin down four things. A line with blank gaps fills every field as before. The shifted line fails with 4 and 8 in the message and leaves a previously set Rok unchanged. The long Magazyn value fails with 228 alone. Finally, a line with one character placed in each gap in turn should fail every time, which guards the array against a mistyped position.

@@ -2,8 +2,8 @@
  * Converts one fixed-width text line of 247 columns to and from the RapOdbZap table of an
  * Import_RapOdbZap parent. Generate writes eighteen values from a record into column slots, and
  * Read takes the same slots back into parent.tableRapOdbZap fields. Both methods share one column
- * layout, so moving or resizing a field means editing both. Read needs the constructor that takes
- * a parent.
+ * layout, so moving or resizing a field means editing both, and separatorColumns with them. Read
+ * refuses a line with text between two slots, and needs the constructor that takes a parent.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -17,6 +17,21 @@
 		/// Stays null after the parameterless constructor, and Read then dereferences it.
 		/// </summary>
 		Import_RapOdbZap parent = null;
+		/// <summary>
+		/// Slot names in column order, for the message about a line that does not fit the layout.
+		/// </summary>
+		private static readonly string[] slotNames = new string[]{
+			"Rok","SyZak","Ralvinixz","NrRaportuOdbioru","DataRaportu","OperDruk",
+			"RokZap","NrZap","LpZap","Symat","NazwaMat","Jmiary",
+			"IdUzytkownik","NazwiskoUzyt","TermReal","IloscDoOdbioru","Magazyn","IloscStan"};
+		/// <summary>
+		/// Element i is the blank column between slot i and slot i+1, so there is one element less
+		/// than there are slots.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[]{
+			4,8,16,24,35,46,
+			51,58,65,86,147,153,
+			164,195,206,225,228};
 		public Report_Import_RapOdbZap_Import_RapOdbZap() : base() {}
 		public Report_Import_RapOdbZap_Import_RapOdbZap(Import_RapOdbZap parent) : this()
 		{
@@ -31,7 +46,7 @@
 		/// <summary>
 		/// record.Data must be an object[] of at least 18 strings in slot order, so element i fills
 		/// the i-th slot. Slots are separated by one blank column, for example columns 0–3, then
-		/// gap 4, then 5–7.
+		/// gap 4, then 5–7. Read refuses a line with text in a gap, so no slot may cover one.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{ 
@@ -57,8 +72,13 @@
 			TextField(226,0,2,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.Right); // ~@inMagazyn;
 			TextField(229,0,18,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.Right); // ~@inIloscStan;
 		}
+		/// <summary>
+		/// Fills the fields of parent.tableRapOdbZap from the line. A line with text in a separating
+		/// column causes a FormatException before any field is assigned.
+		/// </summary>
 		public override void Read()
 		{
+			CheckSeparatorColumns();
 			parent.tableRapOdbZap.Rok.Rok_String=TextRead(0,0,4,1);
 			parent.tableRapOdbZap.SyZak.SY_zakladu_Z_String=TextRead(5,0,3,1);
 			parent.tableRapOdbZap.Ralvinixz.Konto_anal__String=TextRead(9,0,7,1);
@@ -81,5 +101,31 @@
 			parent.tableRapOdbZap.Magazyn.SY_magazynu_Z_String=TextRead(226,0,2,1);
 			parent.tableRapOdbZap.IloscStan.ilosc_String=TextRead(229,0,18,1);
 		}
+		/// <summary>
+		/// Text between two slots means that the line is shifted or that a value overruns its slot.
+		/// The message lists every such column, counted from 0, with the slots on both sides of it.
+		/// </summary>
+		private void CheckSeparatorColumns()
+		{
+			System.Text.StringBuilder occupied = new System.Text.StringBuilder();
+			for (int i = 0; i < separatorColumns.Length; i++)
+			{
+				string text = TextRead(separatorColumns[i],0,1,1);
+				if (text == null || text.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (occupied.Length > 0)
+				{
+					occupied.Append(", ");
+				}
+				occupied.Append(separatorColumns[i]).Append(" (").Append(slotNames[i]);
+				occupied.Append("/").Append(slotNames[i+1]).Append(")");
+			}
+			if (occupied.Length > 0)
+			{
+				throw new System.FormatException("RapOdbZap line does not fit the column layout, text in separating columns: " + occupied.ToString());
+			}
+		}
 	}
 }
